The information card popup loses the reader's place. It always opens on the first card, so someone who follows a link from a later card must page through from the start again. Apart from that, the view model only offers a way forward and never says which card is showing.

Let callers open the popup on a chosen card through a "cardPosition" navigation parameter, and send that same value back alongside the link. Give the page a PreviousCommand, a PreviousButtonVisible flag and a ProgressText such as "2 / 3" to bind to. Callers that pass no position must see today's behaviour.

The view model treats a set of cards as something read once, front to back. Initialize sets Position to 0 whatever the caller wants, and the commands the constructor creates are Next, Skip, Link and PositionSelected. Nothing among them steps back, and none of the properties apart from the zero-based Position says where in the set the reader is.

That hurts most on the link path. LinkCommand goes back to the previous page and hands it the address under "infoCardLink", and that is the only thing put into the parameters there. The popup is gone at that point, and the previous page has no idea which card the link came from. Even if it did know, it has no way to ask for that card when it opens the popup again.

Take three cards with the reader on the second, so Position is 1. Today a tap on the link sends back only the address, and opening the same cards again gives Position 0, the Next text and a visible skip button. With the change, the address travels together with "cardPosition" equal to 1. A caller that passes that 1 in again gets Position 1, the Next text, a visible skip button, a visible previous button and a progress text of "2 / 3".

I use one key for both directions on purpose. The previous page can keep the number it receives and give it back untouched, with no conversion between a one-based and a zero-based count. The value is the same zero-based index that Position already holds. The one-based figure appears only in ProgressText, where a person reads it.

An alternative is to remember the last position inside this class, perhaps in a static field. I don't want that. The class can't tell whether the next list it receives is the same set of cards, so a remembered 2 from one set could leak into an unrelated one. The caller supplies the list and knows whether it is reopening the same set, so the decision belongs there.

A number from outside needs bounding, because the caller may hold an old index while the list has become shorter. I clamp rather than reject it: with three cards, a request for 7 lands on 2 and a request for -1 lands on 0. With an empty collection, the upper bound is -1, so taking the minimum first and then the maximum with 0 still yields 0. That order matters, since the other way round would produce -1 for an empty set.

When the key is absent, the start position is 0, as it is now. For three cards, the old test InfoCards.Count > 1 gives Next with skip visible, and the general test Position < InfoCards.Count - 1 becomes 0 < 2, which gives the same. For one card it is 0 < 0, so Done with skip hidden, again the same. With no cards it is 0 < -1, which also gives Done with skip hidden.

This also shows why the expression in Initialize can't stay as it is. It looks only at the count, which is right solely because Position has just been set to 0. Opening three cards on the last one would show Next and a skip button on a card that has nothing after it. ExecutePositionSelectedCommand already has the general rule, so I move that rule into one method and let both places call it. The two new values sit in the same method, so they can't drift apart from the button text.

PreviousCommand mirrors what Next does for an ordinary step: it changes Position and nothing else. The page's code-behind already executes PositionSelectedCommand with a position when the visible card changes, and that is what refreshes the texts. The command ignores its argument and reads Position, and I keep that. Refreshing inside the new command as well would be harmless, but it would make the two directions work differently for no gain.

On the first card, PreviousCommand does nothing. Closing the popup there would be the symmetrical counterpart of Next on the last card, but a reader who taps backwards once too often hardly wants the popup to vanish. PreviousButtonVisible is false at position 0 anyway, so the check mainly covers a tap that arrives before the page has refreshed. The command shares the CanNavigate flag with the others, so a step back can't start while the link path holds it.

ProgressText is empty when there are fewer than two cards, because "1 / 1" tells nobody anything and "1 / 0" would be wrong. The format is plain digits around a slash, so it needs no new language resource. For the previous button I expose visibility only and leave its look to the page, since an arrow probably serves better than a word and I don't want to assume a translated text that may not exist.

Only the link path sends the position back. Skipping or finishing is the reader saying they are done with the cards, so starting from the first card next time is reasonable, and I leave that closing behaviour alone. The extra entry beside "infoCardLink" is additive: a page that reads only the address still finds it under the same key. It's still worth checking that no existing caller already uses "cardPosition" for something else.

The page's markup has to bind the new command and the two new properties before a reader sees a previous button or the progress. Opening on a later card, on the other hand, relies only on Position, which the page presumably binds already. I set InfoCards before Position so that the items exist when the index arrives. What needs checking on a device is whether the card control resets its position when its items are replaced, because that would push the reader back to the first card.

Tests should pin the opening state for three cards with no position, with 1, with 2, with 7 and with -1, looking at all five values each time. The 2 case matters most, as it must give Done, a hidden skip button and "3 / 3". One-card and empty lists should give Done and an empty progress text. Beyond that, PreviousCommand from position 2 should give 1, and from 0 should stay at 0 without going back a page. The link test should assert both the address and the position in the parameters handed to the navigation service.

@@ -1,10 +1,13 @@
 /*
  * Drives a paged popup of information cards. Initialize takes the card list from the "cardsList"
- * navigation parameter and shows the first card. NextCommand advances Position, or closes the
- * popup on the last card; SkipCommand closes at once; LinkCommand goes back, passing the chosen
- * address to the previous page. PositionSelectedCommand recomputes the button text and the skip
- * button's visibility from Position, while ExecuteNextCommand changes only Position itself. Next,
- * Skip and Link share the CanNavigate flag, so taps made during one of them are ignored.
+ * navigation parameter and shows the card named by the optional "cardPosition" parameter, or the
+ * first card without it. NextCommand advances Position, or closes the popup on the last card;
+ * PreviousCommand steps back and does nothing on the first card; SkipCommand closes at once;
+ * LinkCommand goes back, passing the chosen address and the current position to the previous page,
+ * which can pass the position in again to reopen the popup on the same card.
+ * PositionSelectedCommand recomputes the button text, the visibility of the skip and previous
+ * buttons and the progress text from Position, while ExecuteNextCommand and ExecutePreviousCommand
+ * change only Position itself. Next, Previous, Skip and Link share the CanNavigate flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Navigation parameter holding a zero-based card index. It is read when the popup opens and
+        /// sent back with a link, so the previous page can return the value unchanged.
+        /// </summary>
+        private const string CardPositionKey = "cardPosition";
+
         private ObservableCollection<InfoCard> _infoCards;
         private string _nextText;
         /// <summary>
@@ -30,6 +39,8 @@
         /// </summary>
         private int _position;
         private bool _skipButtonVisible;
+        private bool _previousButtonVisible;
+        private string _progressText;
 
         #endregion
 
@@ -42,6 +53,7 @@
         public InfoCardPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             NextCommand = new Command(ExecuteNextCommand);
+            PreviousCommand = new Command(ExecutePreviousCommand);
             SkipCommand = new Command(ExecuteSkipCommand);
             LinkCommand = new Command(ExecuteLinkCommand);
             PositionSelectedCommand = new Command(ExecutePositionSelectedCommand);
@@ -56,6 +68,7 @@
         #region Command Properties
 
         public ICommand NextCommand { get; set; }
+        public ICommand PreviousCommand { get; set; }
         public ICommand SkipCommand { get; set; }
         public ICommand LinkCommand { get; set; }
         public ICommand PositionSelectedCommand { get; set; }
@@ -82,6 +95,24 @@
             set => SetProperty(ref _skipButtonVisible, value);
         }
 
+        /// <summary>
+        /// True when there is a card before the visible one.
+        /// </summary>
+        public bool PreviousButtonVisible
+        {
+            get => _previousButtonVisible;
+            set => SetProperty(ref _previousButtonVisible, value);
+        }
+
+        /// <summary>
+        /// The reader's place in the cards, such as "2 / 3". Empty when there are fewer than two cards.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _progressText;
+            set => SetProperty(ref _progressText, value);
+        }
+
         public ObservableCollection<InfoCard> InfoCards
         {
             get => _infoCards;
@@ -109,16 +140,54 @@
                 InfoCards = new ObservableCollection<InfoCard>(list);
             }
 
-            Position = 0;
-            // Example: with three cards the skip button is shown and the text is Next; with one
-            // card the skip button is hidden and the text is Done.
-            SkipButtonVisible = InfoCards.Count > 1;
-            NextText = InfoCards.Count > 1 ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+            // The cards are set first, because the start position is limited by their count.
+            Position = GetStartPosition(parameters);
+
+            // Example: three cards opened on the first one show the skip button and the text Next;
+            // opened on the last one, or with a single card, the skip button is hidden and the text
+            // is Done.
+            UpdateCardState();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the card to open on, limited to the cards that exist.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>The requested zero-based position, or 0 when none is passed.</returns>
+        private int GetStartPosition(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(CardPositionKey))
+            {
+                return 0;
+            }
+
+            var requested = parameters.GetValue<int>(CardPositionKey);
+
+            // With three cards, 7 becomes 2 and -1 becomes 0. With no cards the upper limit is -1,
+            // so the outer Max has to come last to give 0.
+            return Math.Max(0, Math.Min(requested, InfoCards.Count - 1));
+        }
+
+        /// <summary>
+        /// Recomputes everything the page shows about the reader's place from Position and InfoCards.
+        /// </summary>
+        private void UpdateCardState()
+        {
+            // With three cards, positions 0 and 1 give Next with skip visible, and position 2 gives
+            // Done with skip hidden.
+            var hasNextCard = Position < InfoCards.Count - 1;
+
+            NextText = hasNextCard ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+            SkipButtonVisible = hasNextCard;
+            PreviousButtonVisible = Position > 0;
+
+            // Position is zero-based, while the reader counts from one.
+            ProgressText = InfoCards.Count > 1 ? $"{Position + 1} / {InfoCards.Count}" : string.Empty;
+        }
 
         /// <summary>
         /// Shows the next card, or closes the popup if it's the last card.
@@ -158,6 +227,38 @@
         }
 
         /// <summary>
+        /// Shows the previous card. Does nothing on the first card.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExecutePreviousCommand(object obj)
+        {
+            Logger.LogEvent($"User has pressed the previous button. Current Position: {Position}.");
+
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+
+                try
+                {
+                    // Unlike Next on the last card, going back from the first card keeps the popup
+                    // open.
+                    if (Position > 0)
+                    {
+                        Position--;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Logger.LogException(exc);
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the popup.
         /// </summary>
         /// <param name="obj"></param>
@@ -206,6 +307,8 @@
 
                         var param = new NavigationParameters();
                         param.Add("infoCardLink", address);
+                        // Lets the previous page reopen the popup on the card the link was on.
+                        param.Add(CardPositionKey, Position);
 
                         Logger.LogEvent("Navigating back from InfoCardPageViewModel.");
 
@@ -238,18 +341,15 @@
         }
 
         /// <summary>
-        /// Used to update the next command text and skip button visibility.
+        /// Used to update the button text, button visibility and progress text for the visible card.
         /// </summary>
         /// <param name="obj"></param>
         private void ExecutePositionSelectedCommand(object obj)
         {
             try
             {
-                // Same rule as in Initialize, applied to the current Position: with three cards,
-                // positions 0 and 1 give Next with skip visible, and position 2 gives Done with
-                // skip hidden.
-                NextText = Position < InfoCards.Count - 1 ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
-                SkipButtonVisible = Position < InfoCards.Count - 1;
+                // Same rule as in Initialize, applied to the current Position.
+                UpdateCardState();
             }
             catch (Exception exc)
             {
